Reading a presser foot S entry from text only half works. Text can name an instruction, but it cannot say Auto or Transparent. If the entry is already in one of those states, a successfully parsed instruction stays hidden behind it. Text that is not understood also wipes the remembered instruction, whether it was parsed or loaded from a file.

Parsing should accept the words Auto and Transparent, ignore letter case for words and instruction names, and make a parsed instruction take effect. Rejected text should leave the entry untouched. The stored format must not change.

The entry has three possible states: a concrete instruction, auto and transparent. Parse knows only the first. Its whole body is one Enum.TryParse call that writes straight into presserFootInstruction, so the text either names an enum value or is refused. Unless the enum itself has a member called Auto, the word "Auto" is refused, although auto is a perfectly ordinary state for this entry.

The second gap is quieter. Parse never touches isAuto or isTransparent, and its own comment says so. While either flag is set, the property reports null and Save writes no value attribute. So Parse can return true on an auto entry and nothing observable changes: the caller is told the text was accepted, yet the instruction sits behind the flag. SetPresserFootInstruction does not have this problem, because it clears both flags along with storing the value.

The third gap comes from passing the field itself as the out argument. Enum.TryParse assigns the enum default when it fails, so a refused text still changes the entry. Load has the same habit in its XmlKind.Value case: it adds an InvalidValue error, but by then the field has already been overwritten. Whatever instruction was remembered is gone, and the error says nothing about that.

Take an entry that remembers some instruction X, where X is not the enum default, with isAuto true. Today Parse("Auto") returns false, sets the field to the default and leaves isAuto true. With the new behaviour it returns true, keeps X in memory and ends with isAuto true and isTransparent false. Parsing the exact name of X on the same entry returns true today but leaves isAuto true, so X stays hidden; afterwards it returns true with both flags false, and X is what the entry reports.

For the instruction case I want Parse to go through SetPresserFootInstruction instead of repeating what it does. Its condition already covers the awkward situation where the parsed value equals the remembered one but a flag is set: the write still happens and the flags are cleared. Copying that logic into Parse would give two places that decide when an entry becomes concrete, and they could drift apart.

The two words need the opposite move, setting one flag and clearing the other. If Parse set only isAuto on an entry that was transparent, both flags would be true, and no text asks for that. I therefore put the pair into one small private method, SetHidingFlags, and let the setter use it too. It always assigns both flags and never touches the instruction. Keeping X behind the flag matches the comment on the field, which says the value stays in memory while hidden.

Order matters in Parse. I try the instruction first and the words second. I have not confirmed every member name of PresserFootS, and if one of them happened to be Auto or Transparent, text that selects it today must go on selecting it. Trying the words first would silently change that meaning. With this order the words only catch text that would otherwise be refused, so they cannot take anything away from the enum.

Letter case needs similar care. A person writing "auto" expects it to work, and it would be odd if the words were forgiving and the instruction names were not. Switching directly to the case-insensitive TryParse overload could pick a different member if two names differed only by case, which is unlikely but cheap to rule out. TryReadInstruction tries the exact spelling first and ignores case only when that fails. Numeric text is still accepted as before, because both overloads take it; I am not adding a check for defined values, since that would refuse input that is accepted today.

Load should not learn any of this. In the stored form the flags have their own attributes, read in the IsAuto and IsTransparent cases, so accepting the words inside the value would create a second way to write the same state. The value there stays case-sensitive, with the same TryParse overload and the same error on failure. The one thing that changes is that the result goes into a local first, and the field is assigned only on success. For an entry whose field still holds the default, a refused value ends up the same as now; the difference shows when loading into an entry that already holds another instruction.

Null and padded text are the remaining edges. Enum.TryParse returns false for null without throwing, and the words are compared against text?.Trim(), so Parse(null) still returns false and now leaves the field alone. Enum.TryParse already tolerates surrounding blanks, which is why I trim for the words as well: " Transparent " should not fail where a padded instruction name succeeds. The comparison is ordinal, so the culture of the machine plays no part.

There are consequences for callers. Entries are created with the parameterless constructor both in the control data creator and in the default state, and which flags they start with is decided in the base class; probably they start as auto, which is exactly where a parsed instruction would be hidden today. A caller that clears the flags itself after Parse loses nothing. One that counts on "Auto" being refused would now get true, and that still has to be checked. Also, since IsEqual compares the instruction even while it is hidden, two entries parsed as Auto may still differ if they remember different instructions; that is existing behaviour and I leave it.

Tests should pin the state after each call as well as the return value. An instruction name, exact and in another case, parsed on an auto entry and on a transparent one must leave both flags false and the instruction readable. Each word, parsed while the other flag is set, must leave only its own flag set, and unknown text or null must return false with the instruction and both flags as they were. For Load, an invalid value on an entry with a non-default instruction should report InvalidValue and keep that instruction, while a lower-case variant of a valid name should still be refused, provided the enum has no member spelled that way.

@@ -2,8 +2,9 @@
  * Holds one presser foot S instruction as a control data entry, hidden behind the inherited isAuto
  * and isTransparent flags. While either flag is set, the property reports null and Save writes no
  * value attribute, and the setter stores a concrete instruction and clears both flags. Save and
- * Load move the instruction to and from a YElement under a schema-chosen version, Parse reads it
- * from text, and IsEqual compares it after the base check.
+ * Load move the instruction to and from a YElement under a schema-chosen version. Parse reads
+ * either an instruction or one of the words Auto and Transparent from text, and text it does not
+ * know changes nothing. IsEqual compares the instruction after the base check.
  */
 using System;
 using Phx.Components.Data.PatternData;
@@ -20,6 +21,16 @@
       /// The value is kept in memory while a flag hides it, and IsEqual compares it even then.
       /// </summary>
       private PresserFootS presserFootInstruction;
+
+      /// <summary>
+      /// Text that makes Parse set isAuto instead of storing an instruction.
+      /// </summary>
+      private const string AutoWord = "Auto";
+
+      /// <summary>
+      /// Text that makes Parse set isTransparent instead of storing an instruction.
+      /// </summary>
+      private const string TransparentWord = "Transparent";
       #endregion Fields
 
       #region Constructors and Destructors
@@ -83,9 +94,17 @@
          // example, with isAuto true and the same value passed, it still runs and clears isAuto.
          if(this.presserFootInstruction != value  ||  this.isAuto  ||  this.isTransparent) {
             this.presserFootInstruction = value;
-            this.isAuto = false;
-            this.isTransparent = false;
-         }
+            this.SetHidingFlags(false , false);
+         }
+      }
+
+      /// <summary>
+      /// Sets both hiding flags together, so that a change of state never leaves the other flag
+      /// behind. The stored instruction is not touched.
+      /// </summary>
+      private void SetHidingFlags(bool auto, bool transparent) {
+         this.isAuto = auto;
+         this.isTransparent = transparent;
       }
 
       // ******************************************************************************
@@ -145,10 +164,13 @@
                         break;
                      }
                      case XmlKind.Value: {
-                        // When a value is read but TryParse rejects it, the field is set to the
-                        // enum default as well as an error being added. Numeric text is accepted
-                        // by Enum.TryParse.
-                        if(!node.AttribIteratorValue(out string attribValue)  ||  !Enum.TryParse(attribValue , out presserFootInstruction)) {
+                        // Stored names are case-sensitive, and numeric text is accepted by
+                        // Enum.TryParse. When the text is rejected, an error is added and the field
+                        // keeps the instruction it had.
+                        if(node.AttribIteratorValue(out string attribValue)  &&  Enum.TryParse(attribValue , out PresserFootS loaded)) {
+                           this.presserFootInstruction = loaded;
+                        }
+                        else {
                            AddError(node.Name.LocalName , a , FileReport.ErrorType.InvalidValue , isFatal : false);
                         }
                         break;
@@ -184,10 +206,39 @@
       #endregion
       #region Methods
 
+      /// <summary>
+      /// Reads an instruction, or one of the words Auto and Transparent, ignoring letter case. An
+      /// instruction clears both flags; a word sets its own flag and clears the other.
+      /// </summary>
       public override bool Parse(string text) {
-         // This sets the instruction without touching isAuto or isTransparent. On failure the
-         // field becomes the enum default.
-         return Enum.TryParse(text , out this.presserFootInstruction);
+         // Instructions are tried before the two words, so a word never hides an instruction of
+         // the same name.
+         if(TryReadInstruction(text , out PresserFootS parsed)) {
+            this.SetPresserFootInstruction(parsed);
+            return true;
+         }
+
+         string word = text?.Trim();
+         if(string.Equals(word , AutoWord , StringComparison.OrdinalIgnoreCase)) {
+            this.SetHidingFlags(true , false);
+            return true;
+         }
+
+         if(string.Equals(word , TransparentWord , StringComparison.OrdinalIgnoreCase)) {
+            this.SetHidingFlags(false , true);
+            return true;
+         }
+
+         // Unknown text leaves the instruction and both flags as they were.
+         return false;
+      }
+
+      /// <summary>
+      /// Reads an instruction name or its numeric form. The exact spelling is tried first, and
+      /// letter case is ignored only when that fails.
+      /// </summary>
+      private static bool TryReadInstruction(string text, out PresserFootS instruction) {
+         return Enum.TryParse(text , out instruction)  ||  Enum.TryParse(text , true , out instruction);
       }
       #endregion
 
